Constructing a `MachineToolOffsetCommand` with bad arguments gives errors that are hard to act on. A negative tool index is refused without showing the value. A command that carries only a pocket or a position is refused with "At least one parameter must be changed", though the caller did supply one. Both errors should identify the tool index, and the second should say what is required and which supplied arguments were not sufficient. The documentation should state the same rules. Which commands are accepted, and the exception types, must stay as they are.

The constructor has two checks. The first refuses a `toolIndex` below zero with an `ArgumentOutOfRangeException` that carries only the parameter name. The second refuses a command when `axesToSet` is `AxisPresenceFlags.None` and both `diameter` and `description` are null, and it throws an `ArgumentException` with one fixed sentence. Neither error says which tool the command was meant for, so whoever reads it has to go back to the call site and work out the values by hand.

The second message is worse than terse, because it can be misleading. The comment above the condition already admits that the pocket and the positions are not counted. A caller who passes only a pocket has asked for a parameter to be changed, yet is told that at least one parameter must be changed. The same happens to a caller who passes a new offset or a reference position but forgets the axes. The rule is known to whoever reads the constructor body, but not to whoever reads the exception.

Two concrete cases show the difference. With `toolIndex` 3, no axes and only `pocket` 12, the present text is "At least one parameter must be changed in MachineToolOffsetCommand". The new text is "A MachineToolOffsetCommand for tool index 3 must set at least one axis, a diameter or a description. Pocket 12 was given, but a pocket is not enough on its own." With `toolIndex` -1, the present exception names `toolIndex` and nothing more. The new one also holds -1 as its `ActualValue` and says that the index must be zero or greater.

The obvious alternative is to count the pocket in the condition, so that a pocket-only command becomes valid. The handler in `ToolOffsetController` does apply a pocket that differs from the current one, so this might even work. But the comment records the exclusion as a known rule, and relaxing it changes what the command accepts, which is a different decision from making the refusal understandable. I leave the condition exactly as it is and make the message tell the truth about it.

I also considered refusing more combinations, such as a position without axes when a diameter is present. That command passes the check today, and the handler masks the offset with `AxesToSet`, so the position probably has no effect there. Still, some caller may build such a command on purpose or by habit, and a new exception would break it. So the text about a position without an axis appears only where the constructor already throws.

The message depends on up to three optional arguments, so I build it in a small private static method, `DescribeMissingChange`, instead of crowding the constructor. It always starts with the requirement and the tool index, then appends one sentence for each of `referencePosition`, `newOffset` and `pocket` that was given. If several were given, all of them are mentioned, so the caller does not fix one and then wonder about the next. If none was given, the first sentence stands alone and is complete. The method only runs on the failing path, so valid commands do no extra work.

The exception types stay the same, so a handler that catches `ArgumentException` or `ArgumentOutOfRangeException` behaves as before. Only code comparing the old sentence literally would notice, and I would not expect any, though that is worth a quick search. I do not set a parameter name on the second exception. The fault lies in a combination of arguments, and the caller may repair it through the axes, the diameter or the description, so naming just one would point too narrowly.

The documentation needs the same correction. The constructor's summary says nothing about what it refuses, so I add a remark on the minimum content and an entry for each exception. The comment on `AxesToSet` refers to `AxesFlags.None`, while the type is `AxisPresenceFlags`; I correct that and mention what is then required. `Pocket` gets a remark that it is not sufficient alone, because that property is where someone would look after meeting the error.

A test should pin the refusals and their content: -1 gives `ActualValue` -1, and index 3 with only pocket 12 gives a message containing both numbers. A new offset without axes should name `newOffset`, and a call with no optional arguments should mention neither a position nor a pocket. On the accepting side, index 0 with a description alone must still construct, as must a command with axes set and everything else null. Those last two guard against the condition being tightened by accident.

@@ -18,18 +18,29 @@
         /// <summary>
         /// Construct a ToolOffsetCommand
         /// </summary>
+        /// <remarks>
+        /// A command must set at least one axis, a diameter or a description.
+        /// A pocket or a position may be added to these, but is not enough on its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tool index is negative
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// No axis, diameter or description is set. The message names the given arguments which are not enough.
+        /// </exception>
         public MachineToolOffsetCommand(int toolIndex, AxisPresenceFlags axesToSet, bool syncToControl, UnitizedPosition referencePosition = null, UnitizedPosition newOffset = null, int? pocket = null, UnitizedValue<double> diameter = null, string description = null)
         {
             if (toolIndex < 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(toolIndex));
+                throw new ArgumentOutOfRangeException(nameof(toolIndex), toolIndex, "The tool index of a MachineToolOffsetCommand must be zero or greater.");
             }
 
             // Pocket and the positions are not counted here, so a command that changes only the
             // pocket or a position must still set axes, a diameter or a description.
+            // The message tells the caller which of them were given.
             if (axesToSet == AxisPresenceFlags.None && diameter == null && description == null)
             {
-                throw new ArgumentException("At least one parameter must be changed in MachineToolOffsetCommand");
+                throw new ArgumentException(DescribeMissingChange(toolIndex, referencePosition, newOffset, pocket));
             }
 
             this.ToolIndex = toolIndex;
@@ -48,7 +59,8 @@
         public int ToolIndex { get; }
 
         /// <summary>
-        /// Gets the axes to set or AxesFlags.None for current only
+        /// Gets the axes to set, or AxisPresenceFlags.None for current only,
+        /// in which case a diameter or a description is required
         /// </summary>
         public AxisPresenceFlags AxesToSet { get; }
 
@@ -65,6 +77,9 @@
         /// <summary>
         /// Gets the pocket number (or 1-based index if not changed), or null for current only
         /// </summary>
+        /// <remarks>
+        /// A pocket is not enough on its own, the command must also set an axis, a diameter or a description
+        /// </remarks>
         public int? Pocket { get; }
 
         /// <summary>
@@ -81,5 +96,33 @@
         /// Gets whether or not to synchronize to the control
         /// </summary>
         public bool SynchronizeToControl { get; }
+
+        /// <summary>
+        /// Describes why a command without axes, diameter and description is refused
+        /// </summary>
+        /// <remarks>
+        /// Positions and pocket are mentioned only if given, since the caller may expect them to be enough
+        /// </remarks>
+        private static string DescribeMissingChange(int toolIndex, UnitizedPosition referencePosition, UnitizedPosition newOffset, int? pocket)
+        {
+            string message = $"A MachineToolOffsetCommand for tool index {toolIndex} must set at least one axis, a diameter or a description.";
+
+            if (referencePosition != null)
+            {
+                message += $" A {nameof(referencePosition)} was given, but no axis to apply it to.";
+            }
+
+            if (newOffset != null)
+            {
+                message += $" A {nameof(newOffset)} was given, but no axis to apply it to.";
+            }
+
+            if (pocket.HasValue)
+            {
+                message += $" Pocket {pocket.Value} was given, but a pocket is not enough on its own.";
+            }
+
+            return message;
+        }
     }
 }
